When one script list fails, dbeinspiel stops at once. Later lists never run, no combined result file is written, and with einmal.txt present not even the lists that already succeeded are removed. For unattended installations with many lists, one bad list therefore holds back all the others. There should be an opt-in command-line option, `weiter`, that keeps going after a failed list. The failures should be reported together once all lists have run. The results of the successful lists should still be combined and cleaned up. Without the option, behaviour stays exactly as it is today.

The run loop is strict on failure today. For each list it starts the batch tool, drains standard output into the progress window and then checks `ExitCode`. On a non-zero code it shows the rest of the output, reads the first line of standard error into `readStr` and sets `fehler`. It writes that line to dbeinspiel.log and shows it in a message box. After `mssqlbat.Close()` the `if (fehler) break;` ends the foreach, so `overallResult` never grows for the later lists. The whole `if (!fehler)` tail is then skipped: the einmal.txt clean-up, Gesamtergebnis.txt and the closing of the window.

For a single list that is fine. For a directory of ten lists where the third has a broken script, the other seven never reach the database. The only way to get them in is to move the bad list aside and start again. Adding an opt-in argument fits how the program already works. `alllst`, `silent` and `info` are plain words without a hyphen, checked with `ToLower() ==` (`info` with `ToLower().StartsWith`), and never passed on to the tool. A word like `weiter` follows the same rule. It has no hyphen, so the pass-through branch ignores it. It does not end in .lst, so it is never taken for a list. It cannot collide with any tool switch.

The default has to stay exactly as it is. Main relies on the return value, and the progress window's contents and visibility are what callers observe. Tests locate the visible `abschluss` window and read `ResultListBox` items. So I keep the existing failure path byte for byte in behaviour and put the new behaviour on a separate branch taken only when `weiterBeiFehler` is set.

I considered making the non-zero exit just skip `break` and leaving the rest as it is, but that fails in three ways. First, `ReadFile(@"Results\" + rbatchresult)` would run for the failed list. Its result file may not exist, which throws into the outer catch and ends the run anyway. Second, each failure would overwrite dbeinspiel.log, so only the last one would survive. Third, each failure would pop a modal message box in the middle of an unattended run. So the failure block needs a real split.

Inside the non-zero block I introduce a per-iteration `listeFehlgeschlagen` flag that is set in both modes. The remaining-output drain, the reading of the first standard-error line and making the window visible stay shared. Then the block splits. Without `weiter` it sets `fehler`, writes the log and shows the message box as before. With `weiter` it only adds "list: first error line" to a new `fehlgeschlageneListen` collection. After `Close()`, the `fehler` check still breaks. A new `listeFehlgeschlagen` check then skips the rest of the iteration, so a failed list never reaches `ReadFile`. A list that gets past both checks is appended to `overallResult` and recorded in `erfolgreicheListen`.

The second collection matters for einmal.txt. Today the clean-up deletes every entry of `listcollection`. That is correct only because it runs solely when every list succeeded. With `weiter`, deleting every list would throw away the failed ones too, so the next run could never retry them. Iterating `erfolgreicheListen` instead gives the useful behaviour: the successful lists vanish, the failed ones stay, and a rerun picks up only those. Without `weiter`, the tail is reached only when no list failed. In that case `erfolgreicheListen` holds exactly the lists of `listcollection`, so nothing changes there.

The `if (!fehler)` tail keeps its condition. In `weiter` mode `fehler` is still false after the loop, so the title changes to the closing text, successful lists are cleaned up and Gesamtergebnis.txt is written from the successful lists only. Only then, if `fehlgeschlageneListen` is non-empty, do I set `fehler` so Main still shows its general error message. I also change the window title, write all collected lines to dbeinspiel.log joined with `Environment.NewLine` using the same BOM-less UTF-8 encoding as the single-line log, and show one summary message box. In that case I skip `warten()` and `Close()`. The window stays open, just as it does after a failure in the default mode, where the tail is never reached. When no list failed, the old `warten()`/`Close()` pair runs unchanged.

Take three lists a.lst, b.lst and c.lst, where b.lst exits with code 1 and the first standard-error line "Fehler in Zeile 3". Today, and tomorrow without `weiter`: a.lst runs and its result is read, then b.lst fails. The message box shows "Fehler in Zeile 3" and dbeinspiel.log contains exactly that text. The loop breaks, c.lst never runs, no Gesamtergebnis.txt is written, einmal.txt deletes nothing and Main reports the error.

With `weiter` added to the same call, all three lists run. Gesamtergebnis.txt contains the results of a.lst followed by c.lst. If einmal.txt exists, a.lst and c.lst are deleted and b.lst remains. dbeinspiel.log contains "b.lst: Fehler in Zeile 3". One message box lists that same line under "Folgende Listen konnten nicht eingespielt werden:" and Main then shows its usual error. With `weiter` and no failure at all, the result is identical to a normal successful run.

Some edge cases need care. When the tool fails without writing to standard error, `readStr` is null. String concatenation turns the entry into "b.lst: ", which is harmless. In the default mode that null still goes to `GetBytes` and the message box exactly as today; I am not changing that path. When every list fails under `weiter`, `overallResult` is empty and Gesamtergebnis.txt is overwritten with an empty file. That is consistent with "the file holds the successful results", but a test should pin it down so it is a deliberate outcome.

A list whose tool run succeeds but whose result file is missing still throws from `ReadFile` into the outer catch in both modes. That is a different kind of failure: the tool claimed success. Treating it as a `weiter` failure would hide a real inconsistency, so I leave it. `weiter` combined with `silent` still makes the window visible on the first failure, as the existing failure block does, and the final summary box still appears. That matches how the silent mode already behaves on errors.

Several comments become false and must be mended. The file header says a run stops at the first non-zero exit code. The comment above the failure block describes the log and message box unconditionally. The comment above the `break` says the first failing list stops the run. The einmal.txt comment talks about deleting the processed lists after a successful run. The usage text also needs a `weiter` line next to `alllst`, since users have to type the option by name. The two new collections are declared alongside the other argument-derived state at the top of the method.

Tests should cover several things. A two-list run without `weiter` where the first list fails must show only the first list's output in the window and produce no Gesamtergebnis.txt. The same run with `weiter` must show both lists' output and write a combined file containing only the second list's result. With einmal.txt, only the successful list must be deleted. dbeinspiel.log must hold one prefixed line per failed list. And the return value must be true whenever any list failed, in either mode.

@@ -3,9 +3,11 @@
  * the list-selection dialog and hands it to StartProgramm. StartProgramm parses the arguments,
  * finds the tool in the registry and the data path through ConfigDB, and takes the lists from the
  * arguments, the working directory or the dialog. It then starts one tool process per list while
- * the abschluss window shows the tool's output. A run stops at the first non-zero exit code; on
- * success the per-list result files are joined into Results\Gesamtergebnis.txt, and all relative
- * paths resolve against the current directory.
+ * the abschluss window shows the tool's output. A run stops at the first non-zero exit code unless
+ * the weiter argument is given, in which case the remaining lists still run and all failures are
+ * reported together at the end. Unless the run stopped early, the result files of the lists that
+ * succeeded are joined into Results\Gesamtergebnis.txt, and all relative paths resolve against the
+ * current directory.
  */
 using System;
 using System.Drawing;
@@ -152,9 +154,14 @@
 				bool info = false;
 				bool silent = false;
 				bool alleListen = false;
+				bool weiterBeiFehler = false;
 				string rbatchresult = "";
 				ArrayList sonstigeParameter = new ArrayList();
 				ArrayList listcollection = new ArrayList();
+				// With weiter, failed lists are collected as "list: first error line" for the
+				// summary at the end, and only the lists that succeeded are cleaned up.
+				ArrayList fehlgeschlageneListen = new ArrayList();
+				ArrayList erfolgreicheListen = new ArrayList();
 
 				if (args.Length > 0)
 				{
@@ -193,6 +200,12 @@
 						if (args[i].ToLower() == "alllst")
 						{
 							alleListen = true;
+						}
+						// weiter keeps running the remaining lists after a failed one; like
+						// alllst it has no hyphen and is not passed on to the tool.
+						if (args[i].ToLower() == "weiter")
+						{
+							weiterBeiFehler = true;
 						}
 						if (args[i].StartsWith("-u"))
 						{
@@ -441,8 +454,10 @@
 								mssqlbat.WaitForExit(100);
 							}
 							// On a non-zero exit any remaining output is shown and the window is
-							// made visible even in silent mode; the first standard-error line is
-							// then written to dbeinspiel.log and shown in a message box.
+							// made visible even in silent mode. Without weiter the first
+							// standard-error line is then written to dbeinspiel.log and shown in a
+							// message box; with weiter it is only kept for the summary at the end.
+							bool listeFehlgeschlagen = false;
 							if (mssqlbat.ExitCode != 0)
 							{
 								string line = mssqlbat.StandardOutput.ReadLine();
@@ -456,44 +471,58 @@
 								a.Refresh();
 								System.IO.StringReader sr = new System.IO.StringReader(fehlerausgabe.Result);
 								string readStr = sr.ReadLine();
-								fehler = true;
+								listeFehlgeschlagen = true;
 								a.Show();
 								a.TopMost = true;
-								try
-								{
- 									byte[] buffer = new System.Text.UTF8Encoding(false).GetBytes(readStr);
-									System.IO.FileStream f = System.IO.File.Create("dbeinspiel.log");
-									f.Write(buffer, 0, buffer.Length);
-									f.Close();
-								}
-								catch
-								{
-								}
-								MessageBox.Show(readStr, "mssqlbat.exe",
-									MessageBoxButtons.OK, MessageBoxIcon.Information);
+								if (weiterBeiFehler)
+								{
+									fehlgeschlageneListen.Add(lst + ": " + readStr);
+								}
+								else
+								{
+									fehler = true;
+									try
+									{
+										byte[] buffer = new System.Text.UTF8Encoding(false).GetBytes(readStr);
+										System.IO.FileStream f = System.IO.File.Create("dbeinspiel.log");
+										f.Write(buffer, 0, buffer.Length);
+										f.Close();
+									}
+									catch
+									{
+									}
+									MessageBox.Show(readStr, "mssqlbat.exe",
+										MessageBoxButtons.OK, MessageBoxIcon.Information);
+								}
 							}
 							a.Cursor = Cursors.Default;
 							mssqlbat.Close();
-							// The first failing list stops the run, so later lists and the
-							// combined result file are skipped.
+							// Without weiter the first failing list stops the run, so later lists
+							// and the combined result file are skipped; with weiter only the
+							// failed list's own result is left out.
 							if (fehler)
 							{
 								break;
+							}
+							if (listeFehlgeschlagen)
+							{
+								continue;
 							}
 							// Each list's result file is appended as read with the system default
 							// encoding; a missing result file throws into the outer catch.
 							overallResult = overallResult + ReadFile(@"Results\" + rbatchresult);
+							erfolgreicheListen.Add(lst);
 						}
 						if (!fehler)
 						{
 							a.Text = "SQL-Skript-Tool wird beendet...";
 							a.Refresh();
-							// When einmal.txt exists, the processed list files are deleted after a
-							// successful run, so the next scan no longer finds them; failures on
-							// single files are ignored.
+							// When einmal.txt exists, the list files that succeeded are deleted,
+							// so the next scan no longer finds them while failed lists stay for
+							// another run; failures on single files are ignored.
 							if (System.IO.File.Exists("einmal.txt"))
 							{
-								foreach(string lst in listcollection)
+								foreach(string lst in erfolgreicheListen)
 								{
 									try
 									{
@@ -516,9 +545,33 @@
 							{
 								MessageBox.Show(e.Message,"Fehler beim Schreiben der Gesamtergebnisdatei");
 							}
-							// The final text stays up for four seconds unless the run is silent.
-							if (!silent) a.warten();
-							a.Close();
+							// With weiter, failed lists are reported together here and set fehler;
+							// the window then stays open as after any other failure.
+							if (fehlgeschlageneListen.Count > 0)
+							{
+								fehler = true;
+								a.Text = "SQL-Skripte wurden mit Fehlern eingespielt";
+								a.Refresh();
+								string zusammenfassung = string.Join(Environment.NewLine, (string[])fehlgeschlageneListen.ToArray(typeof(string)));
+								try
+								{
+									byte[] buffer = new System.Text.UTF8Encoding(false).GetBytes(zusammenfassung);
+									System.IO.FileStream f = System.IO.File.Create("dbeinspiel.log");
+									f.Write(buffer, 0, buffer.Length);
+									f.Close();
+								}
+								catch
+								{
+								}
+								MessageBox.Show("Folgende Listen konnten nicht eingespielt werden:\n" + zusammenfassung, "mssqlbat.exe",
+									MessageBoxButtons.OK, MessageBoxIcon.Information);
+							}
+							else
+							{
+								// The final text stays up for four seconds unless the run is silent.
+								if (!silent) a.warten();
+								a.Close();
+							}
 						}
 					}
 					else
@@ -549,6 +602,7 @@
 				message += "-i[datenpfad]\t\t\tnimmt die ini aus dem Datenpfad\n";
 				message += "silent\t\t\t\tkein Meldungsfenster im Erfolgsfall\n";
 				message += "alllst\t\t\t\talle im Verzeichnis gefundene Listen werden eingespielt\n";
+				message += "weiter\t\t\t\tbei Fehlern werden die übrigen Listen trotzdem eingespielt\n";
 				message += "info\t\t\t\tzeigt die Argumente von mssqlbat.exe in einem Dialog\n";
 				message += "sonstige Parameter\t\t\tweitere Parameter des mssqlbat.exe";
 				MessageBox.Show(message, "Parameterinfo", MessageBoxButtons.OK, MessageBoxIcon.Information);
